The auto-resizing GET function only checks whether the caller's array has as many cells as the result. A result of a different shape but the same cell count, such as 3x2 in a 6x1 array, is never resized, so columns go missing and #N/A appears. Both row and column counts should have to match.

After OpenApiGetAutoResize builds resultWithHeaders, it decides whether to queue a resize by comparing range.Count with rows times columns. The queued macro repeats the same idea. A caller array with an equal cell count leads to the empty branch, and the rewrite runs only when range.Count is smaller. Nowhere is the shape of the caller compared with the shape of the data.

Take a formula entered as an array in A1:A6 that returns 2 fields and 2 data rows with headers on. resultWithHeaders is 3x2, range.Count is 6 and 3 * 2 is 6, so no macro is queued. Excel fills the 6x1 area from the 3x2 array. Only the first column is shown, rows 4 to 6 show #N/A, and the second field never appears. With the fix, the caller has 6 rows against 3, so the resize runs and the formula is rewritten over A1:B3. A 3x2 caller with a 3x2 result still matches and stays untouched.

The caller is already an ExcelReference, so I can read its size directly: RowLast - RowFirst + 1 rows and ColumnLast - ColumnFirst + 1 columns. I compute sizeMatches once, before the macro is queued, and the closure captures it. This avoids leaning on further interop members of the converted range inside the macro. The single-cell fallback reference (1,1,1,1) gives 1x1, the same as a count of 1 does today.

Inside the macro the two count checks have to follow the same rule. Otherwise a same-count, different-shape array would still land in the empty branch. The "do nothing" check becomes HasArray plus sizeMatches, and the rewrite condition becomes "no array or size mismatch". Shrinking now works too, because a mismatched, larger array is cleared and then rewritten from its top-left cell. The long-formula path and the cache handling are unaffected. A test should pin down that a 6x1 caller with a 3x2 result queues a resize, a 3x2 caller does not, and a larger array shrinks.

@@ -126,8 +126,12 @@
                     }
                 }
                 var range = caller.ConvertExcelReferenceToRange2();                
-                // Only cell counts are compared, not shape; a matching count skips the resize.
-                if (range.Count != resultWithHeaders.GetLength(0) * resultWithHeaders.GetLength(1))
+                // Rows and columns are compared separately, so a result with the same cell count
+                // but a different shape (for example 3x2 in a 6x1 array) is still resized.
+                var callerRowCount = caller.RowLast - caller.RowFirst + 1;
+                var callerColumnCount = caller.ColumnLast - caller.ColumnFirst + 1;
+                var sizeMatches = callerRowCount == resultWithHeaders.GetLength(0) && callerColumnCount == resultWithHeaders.GetLength(1);
+                if (!sizeMatches)
                 {
                     // The sheet cannot be edited during a worksheet function call, so the resize
                     // is queued to run as a macro after calculation.
@@ -138,7 +142,7 @@
                             // The existing formula text is read before the range is cleared, so it
                             // can be rewritten over the new area.
                             var focusFunction = range.HasArray ? range.FormulaArray : range.Formula;
-                            if (range.HasArray && (range.Count == resultWithHeaders.GetLength(0) * resultWithHeaders.GetLength(1)))
+                            if (range.HasArray && sizeMatches)
                             {
 
                             }
@@ -148,7 +152,7 @@
                                 {
                                     range.CurrentArray.Clear();
                                 }
-                                if (!range.HasArray || (range.HasArray && range.Count < resultWithHeaders.GetLength(0) * resultWithHeaders.GetLength(1)))
+                                if (!range.HasArray || !sizeMatches)
                                 {
                                     if (range.HasArray)
                                     {
